GetInstance accepts a device name and a buffer size, but both are silently ignored once a shared reader exists. A caller asking for scn2: after something else has opened the default reader gets the default reader back and never learns of it. Asking for a different device or size should give a reader that has it, in place of the old one. The old reader is then disposed, so holders must fetch and subscribe again; its enabled state carries over. Whatever a call leaves out, a null name included, keeps the open reader's value. Names compare without regard to case.

The four GetInstance overloads all follow one pattern. Each asks whether Instance is null, builds a BarcodeReader with its own arguments if so, turns on threaded reading, and returns Instance. The arguments matter only inside that null check. Once any overload has succeeded, every later call until Clear runs skips the block and returns what is in the slot, whatever device or size it was given.

The cause is that the shared slot remembers the reader but not how it was opened. ObjectStore holds one object under barcodeReaderName and nothing beside it, so GetInstance(string DeviceName) could not detect a mismatch even if it tried. The first need is therefore to keep the device name and buffer size next to the reader, and the second is to compare them with each request.

Take a process that first calls GetInstance() and later GetInstance("scn2:"). Under the present lines the second call finds Instance set and returns the default reader, so the caller who wants the laser gets whatever device the default is. Under the new lines the recorded name is null, "scn2:" does not match it, the first reader is disposed, and a reader built with "scn2:" is stored and returned. A following GetInstance() returns that same reader, because it states no preference.

A second case mixes the overloads: GetInstance("scn2:", 4096) followed by GetInstance(8192). Today the second call returns the reader with 4096. With the change it gets a reader on scn2: with 8192. I take the missing device from the open reader rather than falling back to the default, because a caller who only talks about the buffer should not move the scanner to other hardware as a side effect.

I put the decision in one private method, OpenReader, and make the four overloads one-line calls to it. Adding the comparison to each overload separately would mean four copies of a rule that has to agree with itself, and the mixed case above shows how easily they would drift. Null means "not stated" for both arguments, which is why the size travels as uint?. CreateReader then picks the constructor, so each combination still reaches the same BarcodeReader constructor as now.

Another way would be to leave GetInstance alone and ask callers to run Clear before naming a device. That already works, but it relies on every caller knowing that someone else may have opened the reader first, and nothing warns those who do not. Throwing on a mismatch is also possible, yet these methods log their failures and return what they have, so an exception would be out of character. Honouring the argument is what the signature already promises.

The two remembered values go into ObjectStore, under their own keys, rather than into static fields. The reader itself lives there so that the whole process shares it, and its description should have the same reach; a static field could disagree with the slot if the store is shared more widely than one copy of this class. Get is already relied on to give null for a key that has not been set, and casting null to string or uint? gives null, so the new properties need no special first-use case. I assume Set takes any object, as the cast in the Instance getter suggests.

Clear has to forget both values along with the reader. Otherwise the record would describe a reader that no longer exists. With the reset in Clear, the replacement path can simply call it, and the record is written again only after a new reader has been constructed. That keeps the rule simple: no stored reader, no stored name or size.

The order inside a replacement matters. The old reader is disposed before the new one is built, since both may need the same hardware, and a changed buffer size on one device certainly does. The price is that a failed construction leaves the slot null: the error is logged and the caller gets null, just as a failed first creation does today. The next call without arguments then opens the default reader. I prefer that to returning the old reader, which would bring back the silent mismatch.

Replacing a reader has a visible cost for others. Anyone holding the old reference holds a disposed object, and event handlers attached to it do not move across. I cannot copy subscriptions from outside the reader, so callers have to fetch the reader again and subscribe again, and the class summary now says that the sharing lasts only until someone asks for another device or size. Whether some screen in the program keeps a reference for a long time still has to be checked.

The enabled state is different, because BarcodeReader exposes ScannerEnable and it can be read before disposal. If an application has enabled scanning and another part then names a device, leaving the new reader in its initial state could make the scanner seem dead. So I read the value first and set it on the replacement after threaded reading starts. If that read throws, the replacement does not begin, the error is logged, and the old reader stays in place.

One consequence deserves care: a reader opened without a name is recorded as null, not as scn:. GetInstance("scn:") after GetInstance() therefore reopens, even if the default happens to be that very device. Nothing here tells me what the default is, and guessing could bring back the wrong device. It costs one reopening, after which the name is known and repeated requests match. Names compare without regard to case, since device names on this platform are case-insensitive, so "SCN2:" does not disturb a reader on "scn2:".

Some behaviour should stay put. Repeating the same request returns the same object, and a request without arguments never replaces anything. A reader whose ThreadedRead call fails is still stored and returned, since the assignment to Instance still comes before that call. A null device name changes slightly: it used to go to the constructor when no reader existed, and now it counts as no name given, which suits the meaning null has in OpenReader.

Tests need the device or a substitute for the library, so they probably run by hand. They should pin down that GetInstance() then GetInstance("scn2:") gives two different objects, that repeating "scn2:" gives the same one, and that asking for a size alone keeps the device. They should also check that the enabled state survives a replacement, that a failed replacement returns null, and that after Clear a plain GetInstance() opens the default reader and not the last named one.

@@ -8,19 +8,40 @@
 {
     /// <summary>
     /// Shares one BarcodeReader for the whole process by keeping it in the ObjectStore under a
-    /// fixed key, so every caller of GetInstance gets the same reader until Clear is called.
+    /// fixed key, so every caller of GetInstance gets the same reader until Clear is called or a
+    /// caller asks for another device or buffer size, which disposes and replaces the reader.
     /// </summary>
     public class BarcodeScanner
     {
         private const string barcodeReaderName = "FeaturesDemoComponents.BarcodeReader";
+        private const string deviceNameName = "FeaturesDemoComponents.BarcodeReader.DeviceName";
+        private const string bufferSizeName = "FeaturesDemoComponents.BarcodeReader.BufferSize";
         /// <summary>
         /// Reads and writes the shared slot directly; a null here means no reader has been created
-        /// yet or Clear has run.
+        /// yet, Clear has run, or a replacement could not be opened.
         /// </summary>
         static BarcodeReader Instance
         {
             get { return (BarcodeReader)Intermec.Components.ObjectStore.Get(barcodeReaderName); }
             set { Intermec.Components.ObjectStore.Set(barcodeReaderName, value); }
+        }
+
+        /// <summary>
+        /// Device name the stored reader was opened with; null if none was given.
+        /// </summary>
+        static string OpenDeviceName
+        {
+            get { return (string)Intermec.Components.ObjectStore.Get(deviceNameName); }
+            set { Intermec.Components.ObjectStore.Set(deviceNameName, value); }
+        }
+
+        /// <summary>
+        /// Buffer size the stored reader was opened with; null if none was given.
+        /// </summary>
+        static uint? OpenBufferSize
+        {
+            get { return (uint?)Intermec.Components.ObjectStore.Get(bufferSizeName); }
+            set { Intermec.Components.ObjectStore.Set(bufferSizeName, value); }
         }
 
         /// <summary>
@@ -77,42 +98,20 @@
         /// <returns>Pointer</returns>
         public static BarcodeReader GetInstance()
         {
-            // Only the first call creates a reader, so later overloads with a device name or
-            // buffer size return the existing reader and their arguments are ignored.
-            if (Instance == null)
-            {
-                try
-                {
-                    // If construction throws, the slot stays null and the method returns null, so
-                    // callers must handle a null result.
-                    Instance = new BarcodeReader();
-                    // Threaded reading is turned on once at creation; a reader that fails here is
-                    // already stored and is returned anyway.
-                    Instance.ThreadedRead(true);
-                }
-                catch (Exception ex) { DebugLog.Write(ex); }
-            }
-            return Instance;
+            // States no preference, so an open reader is returned whatever its device or size.
+            return OpenReader(null, null);
         }
 
         /// <summary>
         /// Retrieves a pointer to the barcode scanner interface
         /// </summary>
         /// <param name="DeviceName">Name of the hardware device to read from. 
-        /// For example: scn: for imager, scn2: for laser.</param>
+        /// For example: scn: for imager, scn2: for laser. A reader open on another device is
+        /// replaced; null accepts any device.</param>
         /// <returns>Pointer</returns>
         public static BarcodeReader GetInstance(string DeviceName)
         {
-            if (Instance == null)
-            {
-                try
-                {
-                    Instance = new BarcodeReader(DeviceName);
-                    Instance.ThreadedRead(true);
-                }
-                catch (Exception ex) { DebugLog.Write(ex); }
-            }
-            return Instance;
+            return OpenReader(DeviceName, null);
         }
 
         /// <summary>
@@ -122,16 +121,8 @@
         /// <returns>Pointer</returns>
         public static BarcodeReader GetInstance(uint BufSize)
         {
-            if (Instance == null)
-            {
-                try
-                {
-                    Instance = new BarcodeReader(BufSize);
-                    Instance.ThreadedRead(true);
-                }
-                catch (Exception ex) { DebugLog.Write(ex); }
-            }
-            return Instance;
+            // A replacement stays on the device of the reader that is open.
+            return OpenReader(null, BufSize);
         }
 
         /// <summary>
@@ -143,21 +134,12 @@
         /// <returns>Pointer</returns>
         public static BarcodeReader GetInstance(string DeviceName, uint BufSize)
         {
-            if (Instance == null)
-            {
-                try
-                {
-                    Instance = new BarcodeReader(DeviceName, BufSize);
-                    Instance.ThreadedRead(true);
-                }
-                catch (Exception ex) { DebugLog.Write(ex); }
-            }
-            return Instance;
+            return OpenReader(DeviceName, BufSize);
         }
 
         /// <summary>
         /// Disposes of the barcode scanner instance 
-        /// resets the pointer to null.
+        /// resets the pointer to null and forgets its device name and buffer size.
         /// </summary>
         public static void Clear()
         {
@@ -167,7 +149,63 @@
             {
                 Instance.Dispose();
                 Instance = null;
-            }
+                OpenDeviceName = null;
+                OpenBufferSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored reader if it fits the request and otherwise opens one that does.
+        /// A null argument states no preference.
+        /// </summary>
+        static BarcodeReader OpenReader(string deviceName, uint? bufSize)
+        {
+            bool replacing = Instance != null;
+            bool sameDevice = deviceName == null
+                || string.Equals(deviceName, OpenDeviceName, StringComparison.OrdinalIgnoreCase);
+            bool sameSize = bufSize == null || bufSize == OpenBufferSize;
+            if (replacing && sameDevice && sameSize)
+                return Instance;
+
+            try
+            {
+                bool enabled = false;
+                if (replacing)
+                {
+                    // Whatever the caller did not state is taken over from the old reader, which
+                    // is disposed first because both may need the same hardware.
+                    deviceName = deviceName ?? OpenDeviceName;
+                    bufSize = bufSize ?? OpenBufferSize;
+                    enabled = Instance.ScannerEnable;
+                    Clear();
+                }
+                // If construction throws, the slot stays null and the method returns null, so
+                // callers must handle a null result.
+                Instance = CreateReader(deviceName, bufSize);
+                OpenDeviceName = deviceName;
+                OpenBufferSize = bufSize;
+                // Threaded reading is turned on once at creation; a reader that fails here is
+                // already stored and is returned anyway.
+                Instance.ThreadedRead(true);
+                if (replacing)
+                    Instance.ScannerEnable = enabled;
+            }
+            catch (Exception ex) { DebugLog.Write(ex); }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Picks the constructor that leaves every unstated value to the reader's own default.
+        /// </summary>
+        static BarcodeReader CreateReader(string deviceName, uint? bufSize)
+        {
+            if (deviceName != null && bufSize != null)
+                return new BarcodeReader(deviceName, bufSize.Value);
+            if (deviceName != null)
+                return new BarcodeReader(deviceName);
+            if (bufSize != null)
+                return new BarcodeReader(bufSize.Value);
+            return new BarcodeReader();
         }
 
     }
